The level-flow tests cover the continue offer only on the far side of the checkpoint, and only with 50 or 150 coins. Three cases are not pinned down:

- Dying before the checkpoint, where a player with plenty of coins should get the game-over menu directly and keep their coins.
- The exact price of a continue: 99 coins should not be enough, while exactly 100 should be enough and leave nothing.
- A win worth fewer than two stars on a first play, which should still store its stars and unlock the next level.

These are the edges where a wrong comparison or a missed store would go unnoticed. The tests should cover them.

The tests for the continue offer all walk the player onto the checkpoint at x 19 before dying. AfterTheCheckpointContinueCountsDownThenGameOver starts with 50 coins and checks that Continue is drawn at alpha 0.3 and that the countdown runs out into the game-over menu. ContinueWithAHundredCoinsRespawnsAtTheCheckpoint starts with 150, takes the continue and checks that 50 coins remain. Both sit well away from the price. Neither would notice a shop that charged 100 but demanded 101, or one that let 99 through and left the balance at -1.

The case before the checkpoint is tested only indirectly. EnemyTouchCostsAHeartThenThreeHitsEndTheGame and FallingIntoTheGapEndsTheGame both end on the game-over menu without a checkpoint. Both start with no coins, though, so they cannot tell "no checkpoint, so no continue" apart from "too poor, so no continue". If the controller offered the continue menu whenever the player could afford it, even with no checkpoint to respawn at, no current test would fail. Starting that case with 150 coins separates the two causes.

On the win side, TargetWinsShowsStarsOneByOneAndStoresProgress covers a two-star first win. ReplayWithFewerStarsLowersNothing covers a one-star win over a stored best of 3. Neither covers a first win with zero stars or with one. Those two cases decide whether the star display copes with showing nothing, and whether a low score is stored at all rather than only compared against a previous best.

The checkpoint setup repeats: Player.Put(19, 0.5f) followed by a wait. The new boundary test needs it twice, and the new early-death test must deliberately skip it. I'll give it a small helper, ReachCheckpoint, which puts the player at x 19 and runs one second. AfterTheCheckpointContinueCountsDownThenGameOver already does exactly that pair, Put(19, 0.5f) then Host.Run(1), so it can use the helper without any change in timing. The other two tests wait only 0.5 s after the put, so I leave them alone rather than change their timing. The header comment describes StartLevel and Die, so it gains a sentence for the new helper.

For the early death I start level 1 with 150 coins, call Die straight away and run 1.5 s. The same 1.5 s after the last touch is enough for the game-over menu in the enemy test, and the gap test uses the same wait. The new test asserts:

- the player is dead;
- ContinueMenu is not shown and GameOverMenu is;
- Coin is still 150;
- "sound: checkpoint" never appeared in Host.Lines, which proves the checkpoint really was not reached.

The boundary test runs the flow twice in one method, calling StartLevel again midway as RamieKillsUnlessUndyingAndGameOverObjectsEndTheGame already does.

The first run starts with 99 coins. It reaches the checkpoint, dies and waits 1.5 s, the same wait the 150-coin test uses before reading the button. Continue must be at alpha 0.3 within three places, as in the 50-coin test. Clicking it must leave ContinueMenu showing and Coin at 99.

The second run starts with exactly 100 and expects the following:

- the button at alpha 1;
- the menu gone on click;
- after 1.2 s, the player at x 19 within one place with Blood 3;
- the Coins text "0" and the Coin pref 0, read together as a tuple like the 150-coin test does.

Some examples of what the asserts demand. With 99 coins, a correct check of "at least 100" keeps the dim button and the 99. A check against 99 instead would light the button and leave 99 - 100 = -1, which fails both the alpha assert and the coin assert. With 100 coins, a strict "more than 100" check would dim the button and fail the alpha-1 assert. The correct check gives ("0", 0).

I make 100 the threshold on the strength of the 150-coin test's own wording: a continue costs 100 and the test is named for a hundred coins. The click on a dimmed button leaving the menu up follows from the 50-coin test, where the click lets the countdown carry on.

After the dimmed click I assert ContinueMenu is shown straight away, without running any time. At that point the countdown has barely started: in the 50-coin test the menu still shows "4" a second after the click. So there is no risk of the menu having closed on its own.

For the wins, I use a single test with two phases.

The first phase calls Controller.WinGame at once and runs 3 s. In the two-star test the menu appears by 1.1 s after the target and the second star by 2.5 s. The other WinGame tests click buttons after only one second. So 3 s is ample for a zero-star sequence to finish. It asserts:

- WinMenu and WinButtons are shown and WinStar1 is not;
- StarLevel1 and TotalStars1 are 0 and Level2 is 1, read as one tuple in the style of the two-star test.

The second phase restarts, takes only the star at x 7 and wins. ReplayWithFewerStarsLowersNothing uses exactly that Put(7, 3) and Step to earn a one-star win. It then asserts WinStar1 without WinStar2, and 1 in both StarLevel1 and TotalStars1.

The 1 in TotalStars1 is an inference. From a fresh start, the two-star win stores 2 in both StarLevel1 and TotalStars1, so one star from a fresh start should store 1 in both. The stored-best behaviour from the replay test does not come into play, because StartLevel passes no prior stars. That rests on Game.Start giving each start fresh prefs, which the Ramie test's second StartLevel also relies on.

I considered making the coin boundary an xUnit Theory over 99 and 100. The two halves assert different things, though: the dim button and untouched menu on one side, the respawn and zero balance on the other. A Theory would need branches inside it. Two plain phases in one Fact read more like the rest of the file.

I also considered a test where a second death after a continue offers the continue again, and one where a replay with more stars raises the stored best. For both, nothing in the file fixes the expected values: whether a second continue is allowed, and how TotalStars1 grows. Writing them would mean guessing game rules, so I leave them out.

No existing assertion is dropped or weakened. The only change to an existing test is AfterTheCheckpointContinueCountsDownThenGameOver calling the helper in place of its identical two lines. Its "sound: checkpoint" and flag-height checks still follow right after the helper, with the same one second of running before them.

@@ -1,7 +1,8 @@
 /*
  * Tests a level's course: hearts, death, the continue offer after the checkpoint, winning with
  * stars, and the pause menu. StartLevel adds CurrentLevel for the chosen level to any given prefs,
- * then waits a second so that later placements act on a settled scene. Die calls PlayerBleed three
+ * then waits a second so that later placements act on a settled scene. ReachCheckpoint puts the
+ * player on the checkpoint at x 19 and waits a second for it to register. Die calls PlayerBleed three
  * times, which takes Blood from 3 to 0. Results are read from the GameController, the player's
  * flags, UI texts, PlayerPrefs and Host's logged lines.
  */
@@ -21,6 +22,12 @@
     }
 
     static GameController Controller => Game.Get<GameController>();
+
+    static void ReachCheckpoint()
+    {
+        Player.Put(19, 0.5f);
+        Host.Run(1);
+    }
 
     static void Die()
     {
@@ -90,8 +97,7 @@
     public void AfterTheCheckpointContinueCountsDownThenGameOver()
     {
         StartLevel(1, ("Coin", 50));
-        Player.Put(19, 0.5f);
-        Host.Run(1);
+        ReachCheckpoint();
         Assert.Contains("sound: checkpoint", Host.Lines);
         Assert.True(Game.Find("Checkpoint flag").transform.position.y > 2);
         Die();
@@ -113,6 +119,21 @@
         Assert.True(Game.Shown("GameOverMenu"));
         // The coins stay at 50, so the refused continue cost nothing.
         Assert.Equal(50, PlayerPrefs.GetInt("Coin"));
+    }
+
+    [Fact]
+    public void DyingBeforeTheCheckpointSkipsTheContinueOffer()
+    {
+        // Without the checkpoint there is nothing to continue from, so even 150 coins bring the
+        // game-over menu straight away and are left untouched.
+        StartLevel(1, ("Coin", 150));
+        Die();
+        Host.Run(1.5f);
+        Assert.True(Player.Control.IsDead);
+        Assert.False(Game.Shown("ContinueMenu"));
+        Assert.True(Game.Shown("GameOverMenu"));
+        Assert.Equal(150, PlayerPrefs.GetInt("Coin"));
+        Assert.DoesNotContain("sound: checkpoint", Host.Lines);
     }
 
     [Fact]
@@ -164,6 +185,34 @@
         // Six more seconds, beyond the continue countdown, pass without a game-over menu.
         Host.Run(6);
         Assert.False(Game.Shown("GameOverMenu"));
+    }
+
+    [Fact]
+    public void ContinueNeedsAFullHundredCoinsAndMaySpendThemAll()
+    {
+        // Ninety-nine coins are one short: the button stays at alpha 0.3, and a click leaves the
+        // menu up and the coins untouched.
+        StartLevel(1, ("Coin", 99));
+        ReachCheckpoint();
+        Die();
+        Host.Run(1.5f);
+        Assert.Equal(0.3f, Game.Find("Continue").GetComponent<Image>().color.a, 3);
+        Game.Click("Continue");
+        Assert.True(Game.Shown("ContinueMenu"));
+        Assert.Equal(99, PlayerPrefs.GetInt("Coin"));
+
+        // Exactly a hundred is enough, and continuing spends all of it.
+        StartLevel(1, ("Coin", 100));
+        ReachCheckpoint();
+        Die();
+        Host.Run(1.5f);
+        Assert.Equal(1, Game.Find("Continue").GetComponent<Image>().color.a);
+        Game.Click("Continue");
+        Assert.False(Game.Shown("ContinueMenu"));
+        Host.Run(1.2f);
+        Assert.Equal(19, Player.Position.x, 1);
+        Assert.Equal(3, Controller.Blood);
+        Assert.Equal(("0", 0), (Game.Text("Coins"), PlayerPrefs.GetInt("Coin")));
     }
 
     [Fact]
@@ -246,6 +295,29 @@
     }
 
     [Fact]
+    public void FirstWinsWithFewStarsStoreThemAndUnlockTheNextLevel()
+    {
+        // Winning straight away takes no star: no WinStar appears, the buttons still come up, 0 is
+        // stored in StarLevel1 and TotalStars1, and Level2 is unlocked.
+        StartLevel();
+        Controller.WinGame();
+        Host.Run(3);
+        Assert.True(Game.Shown("WinMenu"));
+        Assert.False(Game.Shown("WinStar1"));
+        Assert.True(Game.Shown("WinButtons"));
+        Assert.Equal((0, 0, 1), (PlayerPrefs.GetInt("StarLevel1"), PlayerPrefs.GetInt("TotalStars1"), PlayerPrefs.GetInt("Level2")));
+
+        // Taking only the star at x 7 makes a one-star win, shown as WinStar1 alone and stored as 1.
+        StartLevel();
+        Player.Put(7, 3);
+        Host.Step();
+        Controller.WinGame();
+        Host.Run(3);
+        Assert.True(Game.Shown("WinStar1") && !Game.Shown("WinStar2"));
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("StarLevel1"), PlayerPrefs.GetInt("TotalStars1")));
+    }
+
+    [Fact]
     public void AfterEveryFifteenthLevelComesABoss()
     {
         StartLevel(15);
